When a .NET application hands this PubSub client to COM code, the same fault arrives in different shapes. Several COM members report the root cause of a failed operation, but opening the read-only configuration, the read-only security key service or the writable one reports the OperationException wrapper. COM code sees little beyond the outermost error, so the real reason is hard to get at.

Let the host choose, per client, that these three also report the root cause. Clients that do not ask for it must behave as today, and a cloned client should keep the choice.

The COM side of this client has two ways of reporting a failed operation. The header comment says that several members catch OperationException and rethrow the base exception of its inner exception. The COM versions of AccessReadOnlyConfiguration, AccessReadOnlySecurityKeyService and AccessSecurityKeyService do not. Each null-checks the endpoint, casts it to UAEndpointDescriptor, calls the .NET member and returns the result under a COM interface type, with nothing around the call to catch anything.

That difference matters more over COM than in .NET. A .NET caller can walk InnerException for as long as it likes. A COM caller normally gets an error code and a description taken from the exception that leaves the method, so whatever is nested inside is mostly lost. With these three members the outermost exception is the wrapper, and the useful part sits underneath it.

Take an endpoint whose server does not answer, and suppose the .NET call throws an OperationException whose inner exception wraps a TimeoutException. At present AccessReadOnlyConfiguration lets the OperationException through, so a script sees the wrapper's text and code. With the new behaviour switched on, the same call throws the TimeoutException, because GetBaseException follows the inner chain down to its end.

I do not want to unwrap unconditionally, although that would be the shortest route. The comments on these members say outright that the wrapper reaches the caller, or that exceptions propagate unchanged or are not unwrapped. Someone may already handle OperationException here, for instance .NET code that calls through the COM interface. So this has to be a choice, and false has to mean exactly what happens now.

The choice belongs on the client instance, as a public boolean property, UnwrapAccessExceptions. A static switch would let one part of a process change the errors that another part receives. An extra parameter on the three members is no option either, because their signatures are fixed by _EasyUAPublishSubscribeClient, which is a contract declared elsewhere and used by existing COM clients.

That has a cost which I accept and record in the remarks: the property is set from .NET and is not a member of the COM interface. It serves a host that creates the client, configures it and passes it on. A script that creates the object by itself stays on the default. Offering the switch to scripts would mean extending the COM contract, which is a separate decision.

For the mechanism I prefer an exception filter over a catch block that tests the property and rethrows. When the filter says no, the exception is never caught, so the default path leaves the original object and its stack trace alone. When it says yes, the body is the same throw of e.InnerException.GetBaseException() that the header comment describes for the other members, so both groups report a root cause in the same way. That throw restarts the stack trace of the root cause, which is a small loss for a COM caller, who does not see the trace anyway.

All three members need the same condition, so it goes into one private method, ShouldUnwrapAccessException. It asks two things: whether the option is on, and whether the OperationException has an inner exception at all. The second question guards a real edge. An OperationException with no InnerException has no deeper cause to report, and dereferencing null there would replace a meaningful error with a NullReferenceException. In that case the filter returns false and the OperationException itself goes out, even with the option on.

Argument errors must not move. The null check stays ahead of the try block, so a null endpoint fails as it does now whichever way the option is set. The cast to UAEndpointDescriptor ends up inside the try block, but passing the string "opc.tcp://localhost:4840" still gives an InvalidCastException, since the handler only considers OperationException.

The copy constructor needs attention, because its body is empty and a new field would silently fall back to false in every copy. DeepClone builds its result with new EasyUAPublishSubscribeClient(this), so copying the field in that constructor covers cloning as well. The base call has already passed the argument through the non-null check by the time the body runs, so reading the field from it is safe. A client built around an IEasyUAClient has nothing to copy and starts at false.

Serialization is the other way a client can be reproduced, and there I leave the data alone. The deserialization constructor hands info and context to the base class, which probably owns the whole layout. Adding an entry would change what is stored for the sake of an error-reporting preference. I mark the field NonSerialized, so it stays out even if the base class gathers fields by reflection, and I say in the comments that a deserialized client starts with the option off. A host that wants it sets it again.

The option has a limit that the documentation should state. It covers the call that opens the configuration or the service, not what the returned object does afterwards. If that object contacts the server lazily, which is probable for something that gives access to a live model, a later failure surfaces from the object and follows its own rules. The .NET members of the client are also untouched: the property only steers the three explicit COM implementations.

Several comments turn false once this exists and have to follow. The header should mention the option, and the three member comments can no longer claim without condition that exceptions pass unchanged. For the rest of the program nothing moves. The client is taken as a constructor or method parameter in one PubSub client configuration class and held in a private readonly field in another, and a new property with a false default affects neither.

Tests should pin both settings for each of the three members, with a stubbed client whose call fails with an OperationException around a nested error. Off, the very same OperationException instance must come out; on, the innermost exception must. One case should use an OperationException without an inner exception and expect it unchanged with the option on. Two more should check that null and wrong-typed endpoints fail the same way under both settings. Finally, a clone of a client with the option on must have it on, changing the clone must not alter the source, and a fresh client must report false.

@@ -6,7 +6,9 @@
  * .NET members. Endpoint arguments arrive as object, are null-checked and cast to
  * UAEndpointDescriptor, and results are cast to COM interface types for configuration and security
  * key service objects. Several members catch OperationException and rethrow the base exception of
- * its inner exception. Null strings from COM are replaced by empty strings.
+ * its inner exception. The members that access a configuration or a security key service do so only
+ * when the UnwrapAccessExceptions property is set, and otherwise let the OperationException through.
+ * Null strings from COM are replaced by empty strings.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,8 @@
         )
             : base(Always.PassThroughNonNull(publishSubscribeClient, nameof(publishSubscribeClient)))
         {
+            // The base class does not know about this option, so it has to be copied here.
+            _unwrapAccessExceptions = publishSubscribeClient._unwrapAccessExceptions;
         }
 
         /// <summary/>
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Deserialization constructor for the [Serializable] type. It is private because the class
-        /// is sealed, and it hands info and context to the base class.
+        /// is sealed, and it hands info and context to the base class. UnwrapAccessExceptions is not
+        /// part of the serialized data, so a deserialized client starts with the option off.
         /// </summary>
         private EasyUAPublishSubscribeClient
         (
@@ -77,6 +82,36 @@
             : base(Check.PassThroughNonNull(info, nameof(info)), context)
         {
         }
+
+        /// <summary>
+        /// Determines how the COM members AccessReadOnlyConfiguration,
+        /// AccessReadOnlySecurityKeyService and AccessSecurityKeyService report a failed operation.
+        /// When false (the default), the OperationException reaches the COM caller as it is. When
+        /// true, the root cause of the OperationException is thrown instead.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The option is meant for .NET applications that hand the client over to COM code, and is
+        /// not a member of the COM interface. It has no effect on the .NET members of the client,
+        /// nor on errors raised later by the returned objects.
+        /// </para>
+        /// <para>
+        /// The value is carried over to copies and clones of the client, but it is not serialized.
+        /// </para>
+        /// </remarks>
+        [DefaultValue(false)]
+        [DisplayName("Unwrap Access Exceptions")]
+        [Description("Whether COM members that access a configuration or a security key service throw the root cause of a failed operation.")]
+        public bool UnwrapAccessExceptions
+        {
+            [ThrowsNothing]
+            get => _unwrapAccessExceptions;
+            [ThrowsNothing]
+            set => _unwrapAccessExceptions = value;
+        }
+
+        [NonSerialized]
+        private bool _unwrapAccessExceptions;
 
         /// <summary>
         /// Returns a new EasyUAPublishSubscribeClient built by the copy constructor, so COM and
@@ -166,8 +201,9 @@
         }
 
         /// <summary>
-        /// Same argument handling as the access-or-load member. There is no try/catch here, so an
-        /// OperationException from the .NET call reaches the COM caller still wrapped.
+        /// Same argument handling as the access-or-load member. An OperationException from the .NET
+        /// call reaches the COM caller still wrapped, unless UnwrapAccessExceptions is set. In that
+        /// case, its root cause is thrown instead.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Compile-time issue with C#8.")]
         BriviNex.EasyOpc.UA.PubSub.Configuration.ComTypes._UAReadOnlyPubSubConfiguration ComTypes._EasyUAPublishSubscribeClient.AccessReadOnlyConfiguration
@@ -176,12 +212,20 @@
         )
         {
             Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
-            return (BriviNex.EasyOpc.UA.PubSub.Configuration.ComTypes._UAReadOnlyPubSubConfiguration)this.AccessReadOnlyConfiguration((UAEndpointDescriptor)endpointDescriptor);
+            try
+            {
+                return (BriviNex.EasyOpc.UA.PubSub.Configuration.ComTypes._UAReadOnlyPubSubConfiguration)this.AccessReadOnlyConfiguration((UAEndpointDescriptor)endpointDescriptor);
+            }
+            catch (OperationException e) when (ShouldUnwrapAccessException(e))
+            {
+                throw e.InnerException.GetBaseException();
+            }
         }
 
         /// <summary>
         /// Null-checks and casts the endpoint, then returns the read-only security key service
-        /// under its COM interface type. Exceptions propagate unchanged.
+        /// under its COM interface type. Exceptions propagate unchanged, except that the root cause
+        /// of an OperationException is thrown when UnwrapAccessExceptions is set.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Compile-time issue with C#8.")]
         BriviNex.EasyOpc.UA.PubSub.SecurityKeyService.ComTypes._UAReadOnlyPubSubSecurityKeyService ComTypes._EasyUAPublishSubscribeClient.AccessReadOnlySecurityKeyService
@@ -190,12 +234,19 @@
         )
         {
             Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
-            return (BriviNex.EasyOpc.UA.PubSub.SecurityKeyService.ComTypes._UAReadOnlyPubSubSecurityKeyService)this.AccessReadOnlySecurityKeyService((UAEndpointDescriptor)endpointDescriptor);
+            try
+            {
+                return (BriviNex.EasyOpc.UA.PubSub.SecurityKeyService.ComTypes._UAReadOnlyPubSubSecurityKeyService)this.AccessReadOnlySecurityKeyService((UAEndpointDescriptor)endpointDescriptor);
+            }
+            catch (OperationException e) when (ShouldUnwrapAccessException(e))
+            {
+                throw e.InnerException.GetBaseException();
+            }
         }
 
         /// <summary>
         /// Like the read-only variant, but returns the writable security key service interface.
-        /// Exceptions are not unwrapped.
+        /// An OperationException is unwrapped only when UnwrapAccessExceptions is set.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Compile-time issue with C#8.")]
         BriviNex.EasyOpc.UA.PubSub.SecurityKeyService.ComTypes._UAPubSubSecurityKeyService ComTypes._EasyUAPublishSubscribeClient.AccessSecurityKeyService
@@ -204,7 +255,14 @@
         )
         {
             Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
-            return (BriviNex.EasyOpc.UA.PubSub.SecurityKeyService.ComTypes._UAPubSubSecurityKeyService)this.AccessSecurityKeyService((UAEndpointDescriptor)endpointDescriptor);
+            try
+            {
+                return (BriviNex.EasyOpc.UA.PubSub.SecurityKeyService.ComTypes._UAPubSubSecurityKeyService)this.AccessSecurityKeyService((UAEndpointDescriptor)endpointDescriptor);
+            }
+            catch (OperationException e) when (ShouldUnwrapAccessException(e))
+            {
+                throw e.InnerException.GetBaseException();
+            }
         }
 
         /// <summary>
@@ -347,6 +405,23 @@
             return new EasyUAPublishSubscribeClient(this);
         }
 
+        /// <summary>
+        /// Exception filter for the COM members governed by UnwrapAccessExceptions. When it returns
+        /// false, the exception is not caught at all and reaches the caller untouched.
+        /// </summary>
+        /// <param name="operationException">The exception thrown by the .NET member.</param>
+        /// <returns>
+        /// True if the option is set and there is an inner exception to throw instead. An
+        /// OperationException without an inner exception is its own root cause, and is left alone.
+        /// </returns>
+        private bool ShouldUnwrapAccessException
+        (
+            [NotNull] OperationException operationException
+        )
+        {
+            return _unwrapAccessExceptions && (operationException.InnerException != null);
+        }
+
 
 #pragma warning disable 109
         // ReSharper disable once InconsistentNaming
